Date boundary errors are wrong in two cases. Entering "9999" as Date To makes Parse add one tick to the last instant a date can hold, and that crashes with an out-of-range error instead of a readable date message. When one boundary is blank and filled from the selected market data, an empty window still says "Date To must be after Date From", which points the user at a field they never filled in. Every unusable boundary should surface as the same kind of date error, and the message should name the boundary the user can actually correct.

Parse sends a bare year or year-month through CatalogDateInput.Parse and gets back an inclusive bound. For an upper bound it adds one tick, so the value fits the half-open window that Resolve builds. That step is unconditional: `end ? month.Value.AddTicks(1) : month.Value`. If the inclusive bound is already DateTimeOffset.MaxValue, AddTicks(1) throws ArgumentOutOfRangeException. That is probably the case for the last tick of year 9999 in UTC, since nothing can lie after it.

Resolve already knows about this hazard. When Date To is blank it checks whether the coverage end equals DateTimeOffset.MaxValue and throws FormatException("Enter a Date To within the supported range.") instead of adding a tick. The same overflow through the entered-text path has no guard. The user therefore gets a different exception type, and probably an unhandled one, since the rest of this file reports bad dates as FormatException. The fix in Parse mirrors the existing coverage guard. A start bound returns as it is. An upper bound equal to DateTimeOffset.MaxValue raises the same FormatException with the same text. Any other upper bound gets its tick as before. Reusing the existing message keeps one wording for one condition, whichever way the limit is reached.

The second problem is in the final check of Resolve. After one blank boundary is filled from coverage, `lower >= upper` always throws "Date To must be after Date From. A date without a time includes that whole day." Take From blank, To = "2020", and market data starting in 2023. Parse turns "2020" into the start of 2021 as an exclusive bound. Lower becomes the 2023 first event, the window is reversed, and the user is told that Date To must follow a Date From they left empty. The reverse case has the same flaw. From = "2030" with To blank and coverage ending in 2024 blames Date To, which the user never entered.

To word the error correctly, Resolve must remember which boundaries were entered before the `??=` fill erases the difference. I capture two flags right after the both-blank early return, while lower and upper still show what the user typed. Checking the raw `from` and `to` strings would also work. The nullable results are more direct, though, because Parse already decided what counts as blank, and that is what triggers the fill.

With the flags, the reversed-window branch picks among three messages. If the lower bound came from coverage, it says Date To must be after the start of the selected market data. If the upper bound came from coverage, it says Date From must be before the end of the selected market data. If both were entered, the present message stays word for word. Both flags cannot be true at this point, because that case already returned null. The exception type stays FormatException in all three, so any handler that catches date errors today still catches them.

While rewriting the blank Date To fill, I compute the coverage end once into a local instead of calling `market.Max(x => x.Events.LastUtc)` twice. The result is the same: the MaxValue test and the added tick both use that single value, and the thrown message and type do not change. I also turn the nested conditional into an if block. A two-level ternary with a throw in the middle is hard to follow once a local is involved. The comment about the unrepresentable tick stays attached to that block.

I also add exception documentation to both public methods, so callers know that an out-of-range Date To and an empty window come back as FormatException. Resolve can also throw InvalidOperationException when a blank boundary has no market data to fill it. That path is unchanged, but it belongs in the same documentation.

Some behaviour stays as it is. Both-blank still returns null before any coverage lookup. Two entered bounds still ignore the datasets. The "Choose market data" InvalidOperationException still fires when a blank boundary has no trade, quote or bar dataset. Non-catalog text still goes to ResearchDateInput.Parse unchanged. Whether that path can overflow at the range end depends on ResearchDateInput and still has to be checked; I leave it alone here.

The edge cases worth pinning down in tests are these. Parse("9999", "UTC", true) should throw FormatException with the supported-range text, while Parse("9999", "UTC", false) should still return the start of 9999. Parse("2024", "UTC", true) should still return the first instant of 2025. Equal bounds should stay rejected, so an entered From equal to the exclusive coverage end is an empty window and gets the coverage-aware message.

For Resolve, the tests should cover the two reversed examples above and check the exact new messages. They should also check that two entered reversed bounds still produce the original Date To / Date From message. A blank Date To over a dataset whose LastUtc is DateTimeOffset.MaxValue should still yield the supported-range FormatException.

To sum up the before and after: under the current lines, To = "9999" with From = "2024" ends in ArgumentOutOfRangeException from AddTicks. With the change it ends in FormatException("Enter a Date To within the supported range."). From blank, To = "2020" and coverage from 2023 now reports "Date To must be after the start of the selected market data." where it used to report the Date From message.

@@ -12,6 +12,7 @@
     /// <param name="zoneId">The managed exchange or UTC time zone.</param>
     /// <param name="end"><see langword="true"/> for an exclusive analysis upper bound.</param>
     /// <returns>The UTC instant, or <see langword="null"/> for an empty boundary.</returns>
+    /// <exception cref="FormatException">An upper catalog bound ends at the last representable instant and cannot be made exclusive.</exception>
     public static DateTimeOffset? Parse(string text, string zoneId, bool end)
     {
         text = text.Trim();
@@ -26,9 +27,16 @@
         if (Regex.IsMatch(text, @"^\d{4}(?:-\d{2})?$", RegexOptions.CultureInvariant))
         {
             var month = CatalogDateInput.Parse(text, zoneId, end);
+            if (!end)
+            {
+                return month.Value;
+            }
             // Catalog bounds come back inclusive, so one tick is added to an upper bound to make
-            // it exclusive and match the half-open window.
-            return end ? month.Value.AddTicks(1) : month.Value;
+            // it exclusive and match the half-open window. The last representable instant has no
+            // later tick, so such a bound is rejected like an unbounded coverage end.
+            return month.Value == DateTimeOffset.MaxValue
+                ? throw new FormatException("Enter a Date To within the supported range.")
+                : month.Value.AddTicks(1);
         }
         return ResearchDateInput.Parse(text, zoneId, end);
     }
@@ -39,6 +47,8 @@
     /// <param name="zoneId">The managed exchange or UTC time zone.</param>
     /// <param name="datasets">Dataset manifests used to resolve blank boundaries.</param>
     /// <returns>A half-open window, or <see langword="null"/> when both boundaries are blank.</returns>
+    /// <exception cref="FormatException">A boundary is outside the supported range or the resolved window is empty.</exception>
+    /// <exception cref="InvalidOperationException">A boundary is blank and no market data is selected to fill it.</exception>
     public static TimeWindow? Resolve(string from, string to, string zoneId, IEnumerable<DatasetManifest> datasets)
     {
         var lower = Parse(from, zoneId, false);
@@ -47,6 +57,10 @@
         {
             return null;
         }
+        // Remember which boundary was left blank before coverage fills it, so an empty window can
+        // name the boundary the user actually entered.
+        var lowerFromCoverage = lower is null;
+        var upperFromCoverage = upper is null;
         // Only trade, quote and bar datasets describe market coverage; other kinds are ignored
         // when filling blank bounds.
         var market = datasets
@@ -61,17 +75,27 @@
         // A blank start takes the earliest first event across the market datasets, so the window
         // covers all of them.
         lower ??= market.Min(x => x.Events.FirstUtc);
-        // A coverage end of DateTimeOffset.MaxValue cannot take one more tick without overflowing,
-        // so the user is asked for an explicit Date To instead.
-        upper = upper is null
-            ? market.Max(x => x.Events.LastUtc) == DateTimeOffset.MaxValue
+        if (upper is null)
+        {
+            // A coverage end of DateTimeOffset.MaxValue cannot take one more tick without
+            // overflowing, so the user is asked for an explicit Date To instead.
+            var coverageEnd = market.Max(x => x.Events.LastUtc);
+            upper = coverageEnd == DateTimeOffset.MaxValue
                 ? throw new FormatException("Enter a Date To within the supported range.")
-                : market.Max(x => x.Events.LastUtc).AddTicks(1)
-            : upper;
-        // The window must be non-empty; equal bounds are rejected just like reversed ones.
-        return lower >= upper
-            ? throw new FormatException("Date To must be after Date From. A date without a time includes that whole day.")
-            : new TimeWindow(lower.Value, upper.Value);
+                : coverageEnd.AddTicks(1);
+        }
+        // The window must be non-empty; equal bounds are rejected just like reversed ones. When one
+        // boundary came from coverage, the message points at the entered boundary rather than at
+        // a field that was left blank.
+        if (lower >= upper)
+        {
+            throw lowerFromCoverage
+                ? new FormatException("Date To must be after the start of the selected market data.")
+                : upperFromCoverage
+                    ? new FormatException("Date From must be before the end of the selected market data.")
+                    : new FormatException("Date To must be after Date From. A date without a time includes that whole day.");
+        }
+        return new TimeWindow(lower.Value, upper.Value);
     }
 }
 
